When a Beyond enemy cannot be spawned, the registry does not say why. Require, Register and Prepare each give one text for several different faults, and CheckScene lists bare names. CheckScene also counts a prefab without Character or ZNetView as ready, although Require refuses it.

Refusals that lump causes together should keep their present wording and end with the actual cause. CheckScene should judge readiness exactly as Require does, count missing enemies per cause, still list at most five names, and quote the last delayed-preparation failure for enemies that were never published. Exception types stay as they are.

The question "can this name be spawned over the network" is answered three times in this class, and the answers do not agree. IsRegistered and Require both want Jotunn's prefab and the scene's prefab to be the same object, with Character and ZNetView on it. CheckScene compares only the objects. Its own comment admits this, so the gap is known, but I see no reason for it: a status check that is softer than the gate it reports on is misleading.

The consequence is concrete. Suppose one expected name, A, resolves to the same object in the PrefabManager and in the scene, but that object has no ZNetView. Today CheckScene finds nothing missing, writes "1/1 ready." and returns true, while Require("A") throws. With one shared test, CheckScene returns false and writes "0/1 ready; missing: no ZNetView component (1): A. Affected floors refuse entry before payment." That sentence about refusal is then also true of the name it covers.

The second weakness is the diagnosis. Require folds five conditions into one throw, and the text is always "Beyond enemy is not registered for network spawning" plus the name. No scene loaded, a name Jotunn does not know, a name the scene lacks, two different objects and a stripped component all read alike. Each calls for a different response, and the code knows which one it hit at the moment it throws away that knowledge.

So I want a single inspection that returns the first cause it finds, with readiness as the absence of a cause. IsRegistered becomes a comparison with Ready, Require throws on anything else, and CheckScene filters on the same value. An enum suits this better than a returned string, because CheckScene has to group by cause and grouping on message text would be fragile. The enum stays private, since callers only need the text.

The alternative is to add the two component checks to CheckScene's lambda and stop there. That closes the gap today but leaves three copies of the rule, which is how they came apart in the first place. It also does nothing for the messages. Another option is to have CheckScene call Require and catch, but using exceptions to walk an expected list is clumsy, and it would still leave the causes as text.

The order of the tests matters. I ask for the scene first, because without one nothing can be ready and every other cause is secondary. Then comes the PrefabManager, then presence in the scene, then identity, then Character, then ZNetView. Since all of them must pass for Ready, the order cannot change whether a name is ready compared with what IsRegistered and Require decide now. It only chooses which fault is named when there are several. Unity's destroyed objects still compare equal to null, so a destroyed prefab falls under unknown or absent just as it fails today.

Register and Prepare have the same lumping on the way in. Both test CustomPrefab validity and the two components in one condition, and both report only that the prefab is invalid. A small helper can return the defect as text, or null when the prefab is fit, using the same component test and the same wording as the inspection. Register keeps its own holder for the later AddPrefab call, so the helper takes the holder as an argument and does not build a second one.

Register's conflict check joins two cases: the PrefabManager holds something else, or the scene does. I split them in the same order, so when both are true the PrefabManager is still considered first. The check after publishing throws exactly the same sentence as the earlier conflict, which makes the two indistinguishable in a log. It gets its own ending, saying that the PrefabManager did not keep the published object. That wording also covers getting nothing back. In Prepare, the message about a lost asset can say whether the clone or the source was destroyed, with the clone named first if both are.

For CheckScene I group the missing names by cause, with a count for each. Take seven expected names where G is ready, A to D are unknown to Jotunn and E and F are absent from the scene. The present message says "1/7 ready; missing: A, B, C, D, E (showing 5 of 6)." and then the payment sentence. The new one says "1/7 ready; missing: unknown to the PrefabManager (4): A, B, C, D; absent from the scene (2): E (showing 5 of 6)." with the same sentence after it.

The limit of five applies across all causes, not per cause, so the line stays about as bounded as it is now. A cause that comes up after the five are used still appears with its count and without names. Because names are taken group by group, the five shown are not always the first five of the expected list when causes interleave. I accept that, since knowing every cause matters more than which names stand for it.

For a name Jotunn does not know, "unknown" is only the symptom. The delayed preparation already keeps its last failure per name in LateFailures, and that message is probably the real explanation, such as a missing source creature. I quote it in brackets after the name, but only for the unpublished cause, because for the others the stored text would mostly repeat the cause just given. It must also belong to the current scene: the stored failures describe _lateScene, so I quote them only when that equals ZNetScene.instance. Otherwise a check made just after a scene change could blame an old failure.

On callers: BeyondPlugin branches on the result of CheckScene, so a prefab lacking a component now takes the not-ready path there. That is the point of the change. Code that calls Require, such as FloorContentReadiness and OdinSummoningService, gets the same object or the same exception type under the same conditions. The existing wording stays at the front of every message I extend, so anything matching a prefix keeps working. Whether something compares a whole text still has to be checked.

There is one side effect to expect. A delayed failure is logged again only when its message differs from the stored one. With causes in the text, a name that moves from unknown to absent from the scene produces a second warning where it used to be silent. I think that is useful, because the state really did change, and an unchanged cause still stays quiet.

A test should pin that Require succeeds exactly for the names CheckScene counts as ready, with one case per cause, including an object without Character and one without ZNetView. It should pin the grouped message for the seven-name example, a cause reached after five names are shown, and exactly five missing names, where no "showing" part appears. It should also cover Register's two conflicts separately, and check that a stored failure from another scene is not quoted.

@@ -18,6 +18,24 @@
 
 internal static class EnemyPrefabRegistry {
     /// <summary>
+    /// Most names CheckScene lists in one message, over all causes together.
+    /// </summary>
+    private const int MaxNamesShown = 5;
+
+    /// <summary>
+    /// Only Ready allows network spawning; every other value is one cause of refusal.
+    /// </summary>
+    private enum Readiness {
+        Ready,
+        NoScene,
+        Unpublished,
+        AbsentFromScene,
+        SceneConflict,
+        NoCharacter,
+        NoNetworkView
+    }
+
+    /// <summary>
     /// Clones made by Prepare, with the source each came from. They are kept for the process
     /// lifetime, so a repeat call reuses the clone instead of cloning again.
     /// </summary>
@@ -29,7 +47,8 @@
     private static readonly Dictionary<string, GameObject> Published = new Dictionary<string, GameObject>(StringComparer.Ordinal);
     /// <summary>
     /// Last failure message per delayed name; a warning is logged only when the new message differs
-    /// from the stored one.
+    /// from the stored one. CheckScene quotes the message for a name the PrefabManager does not
+    /// know.
     /// </summary>
     private static readonly Dictionary<string, string> LateFailures = new Dictionary<string, string>(StringComparer.Ordinal);
     /// <summary>
@@ -88,17 +107,50 @@
     }
 
     /// <summary>
-    /// True only when Jotunn's prefab of that name is the same object the scene returns for its
-    /// stable hash, and it carries both Character and ZNetView.
-    /// </summary>
-    private static bool IsRegistered(string name) {
+    /// True only when Inspect finds the named prefab ready.
+    /// </summary>
+    private static bool IsRegistered(string name) => Inspect(name, out _) == Readiness.Ready;
+
+    /// <summary>
+    /// The one test of whether a name can be spawned: the scene and the PrefabManager must hold the
+    /// same object, with Character and ZNetView. Returns the first cause found against it; current
+    /// is whatever the scene holds under the name's stable hash, or null.
+    /// </summary>
+    private static Readiness Inspect(string name, out GameObject current) {
+        current = null;
+        if (ZNetScene.instance == null) return Readiness.NoScene;
+        current = ZNetScene.instance.GetPrefab(name.GetStableHashCode());
         GameObject owned = Jotunn.Managers.PrefabManager.Instance.GetPrefab(name);
-        GameObject current = ZNetScene.instance == null ? null :
-            ZNetScene.instance.GetPrefab(name.GetStableHashCode());
-        return owned != null && current == owned &&
-            current.GetComponent<Character>() != null &&
-            current.GetComponent<ZNetView>() != null;
-    }
+        if (owned == null) return Readiness.Unpublished;
+        if (current == null) return Readiness.AbsentFromScene;
+        if (current != owned) return Readiness.SceneConflict;
+        return InspectComponents(current);
+    }
+
+    private static Readiness InspectComponents(GameObject prefab) {
+        if (prefab.GetComponent<Character>() == null) return Readiness.NoCharacter;
+        if (prefab.GetComponent<ZNetView>() == null) return Readiness.NoNetworkView;
+        return Readiness.Ready;
+    }
+
+    /// <summary>
+    /// What makes a prefab unfit to publish, or null when it is fit.
+    /// </summary>
+    private static string FindDefect(CustomPrefab holder, GameObject prefab) {
+        if (!holder.IsValid()) return "rejected by Jotunn";
+        Readiness state = InspectComponents(prefab);
+        return state == Readiness.Ready ? null : Describe(state);
+    }
+
+    private static string Describe(Readiness state) => state switch {
+        Readiness.NoScene => "no scene is loaded",
+        Readiness.Unpublished => "unknown to the PrefabManager",
+        Readiness.AbsentFromScene => "absent from the scene",
+        Readiness.SceneConflict => "the scene holds a different object",
+        Readiness.NoCharacter => "no Character component",
+        Readiness.NoNetworkView => "no ZNetView component",
+        _ => "ready"
+    };
 
     internal static GameObject Prepare(string name, string sourceName, Action<GameObject> configure) {
         // Creatures are replay-safe prepared content: retain the prototype across
@@ -108,7 +160,8 @@
             // A retained clone or source that Unity has destroyed compares equal to null, and it
             // is reported as lost rather than recreated.
             if (retained.Instance == null || retained.Source == null) {
-                throw new InvalidOperationException($"Prepared Beyond enemy asset was lost: {name}");
+                string lost = retained.Instance == null ? "prepared clone" : "source prefab";
+                throw new InvalidOperationException($"Prepared Beyond enemy asset was lost: {name}; the {lost} was destroyed");
             }
             Jotunn.Managers.AssetManager.Instance.AddAsset(retained.Instance, retained.Source);
             Register(retained.Instance);
@@ -134,10 +187,9 @@
         // rethrown, so Prepared never receives a half-built prefab.
         try {
             configure(instance);
-            if (!new CustomPrefab(instance, false).IsValid() ||
-                instance.GetComponent<Character>() == null ||
-                instance.GetComponent<ZNetView>() == null) {
-                throw new InvalidOperationException($"Invalid prepared Beyond enemy prefab: {name}");
+            string defect = FindDefect(new CustomPrefab(instance, false), instance);
+            if (defect != null) {
+                throw new InvalidOperationException($"Invalid prepared Beyond enemy prefab: {name}; {defect}");
             }
         } catch {
             UnityEngine.Object.DestroyImmediate(instance);
@@ -157,16 +209,18 @@
     /// </summary>
     public static void Register(GameObject prefab) {
         CustomPrefab holder = new CustomPrefab(prefab, false);
-        if (!holder.IsValid() || prefab.GetComponent<Character>() == null ||
-            prefab.GetComponent<ZNetView>() == null) {
-            throw new InvalidOperationException($"Invalid Beyond enemy prefab: {prefab.name}");
+        string defect = FindDefect(holder, prefab);
+        if (defect != null) {
+            throw new InvalidOperationException($"Invalid Beyond enemy prefab: {prefab.name}; {defect}");
         }
         GameObject existing = Jotunn.Managers.PrefabManager.Instance.GetPrefab(prefab.name);
         GameObject current = ZNetScene.instance == null ?
             null : ZNetScene.instance.GetPrefab(prefab.name.GetStableHashCode());
-        if ((existing != null && existing != prefab) ||
-            (current != null && current != prefab)) {
-            throw new InvalidOperationException($"Conflicting Beyond enemy prefab: {prefab.name}");
+        if (existing != null && existing != prefab) {
+            throw new InvalidOperationException($"Conflicting Beyond enemy prefab: {prefab.name}; the PrefabManager holds a different object");
+        }
+        if (current != null && current != prefab) {
+            throw new InvalidOperationException($"Conflicting Beyond enemy prefab: {prefab.name}; {Describe(Readiness.SceneConflict)}");
         }
         if (Published.TryGetValue(prefab.name, out GameObject published)) {
             if (published != prefab) {
@@ -179,7 +233,7 @@
         // Reads the PrefabManager again after the add, so a different object stored under the name
         // is still caught.
         if (Jotunn.Managers.PrefabManager.Instance.GetPrefab(prefab.name) != prefab) {
-            throw new InvalidOperationException($"Conflicting Beyond enemy prefab: {prefab.name}");
+            throw new InvalidOperationException($"Conflicting Beyond enemy prefab: {prefab.name}; the PrefabManager did not keep the published object");
         }
         if (ZNetScene.instance != null) {
             if (current == null) {
@@ -191,23 +245,21 @@
 
     /// <summary>
     /// Returns the scene's prefab only when the scene and the PrefabManager hold the same object
-    /// with Character and ZNetView; otherwise it throws, including when no scene is loaded.
+    /// with Character and ZNetView; otherwise it throws, including when no scene is loaded. The
+    /// exception message ends with the cause.
     /// </summary>
     public static GameObject Require(string name) {
-        GameObject owned = Jotunn.Managers.PrefabManager.Instance.GetPrefab(name);
-        GameObject current = ZNetScene.instance == null ? null :
-            ZNetScene.instance.GetPrefab(name.GetStableHashCode());
-        if (owned == null || current == null || current != owned ||
-            current.GetComponent<Character>() == null ||
-            current.GetComponent<ZNetView>() == null)
-            throw new InvalidOperationException($"Beyond enemy is not registered for network spawning: {name}");
+        Readiness state = Inspect(name, out GameObject current);
+        if (state != Readiness.Ready)
+            throw new InvalidOperationException($"Beyond enemy is not registered for network spawning: {name}; {Describe(state)}");
         return current;
     }
 
     /// <summary>
-    /// Unlike Require, this compares only object identity, not components. Example: with 7 expected
-    /// names of which 6 are missing, the message reads 1/7 ready, lists the first 5 missing names
-    /// and adds (showing 5 of 6). It returns true only when nothing is missing.
+    /// A name counts as ready exactly when Require would accept it. Example: with 7 expected names,
+    /// 4 unknown to the PrefabManager and 2 absent from the scene, the message reads 1/7 ready,
+    /// gives each cause with its count, lists 5 names in all and adds (showing 5 of 6). It returns
+    /// true only when nothing is missing.
     /// </summary>
     public static bool CheckScene(out string message) {
         // Authored trial entries and later boss support are distinct prototype
@@ -218,18 +270,46 @@
             .Select(creature => creature.Prefab))
             .Distinct(StringComparer.Ordinal)
             .ToArray();
-        string[] missing = prefabNames.Where(name => {
-            GameObject owned = Jotunn.Managers.PrefabManager.Instance.GetPrefab(name);
-            return owned == null || ZNetScene.instance == null ||
-                ZNetScene.instance.GetPrefab(name.GetStableHashCode()) != owned;
-        }).ToArray();
+        (string Name, Readiness State)[] missing = prefabNames
+            .Select(name => (Name: name, State: Inspect(name, out _)))
+            .Where(entry => entry.State != Readiness.Ready)
+            .ToArray();
         message = "Beyond dungeon enemy registry: " +
             $"{prefabNames.Length - missing.Length}/{prefabNames.Length} ready" +
             (missing.Length == 0 ? "." :
-                $"; missing: {string.Join(", ", missing.Take(5))}" +
-                (missing.Length > 5 ? $" (showing 5 of {missing.Length})" : "") +
+                $"; missing: {DescribeMissing(missing)}" +
+                (missing.Length > MaxNamesShown ? $" (showing {MaxNamesShown} of {missing.Length})" : "") +
                 ". Affected floors refuse entry before payment.");
         return missing.Length == 0;
+    }
+
+    /// <summary>
+    /// Groups the missing names by cause. Every cause appears with its count, even when the names
+    /// of earlier causes have used up MaxNamesShown.
+    /// </summary>
+    private static string DescribeMissing((string Name, Readiness State)[] missing) {
+        List<string> causes = new List<string>();
+        int remaining = MaxNamesShown;
+        foreach (var group in missing.GroupBy(entry => entry.State)) {
+            string[] shown = group.Take(remaining)
+                .Select(entry => NameWithFailure(entry.Name, entry.State))
+                .ToArray();
+            remaining -= shown.Length;
+            causes.Add($"{Describe(group.Key)} ({group.Count()})" +
+                (shown.Length == 0 ? "" : $": {string.Join(", ", shown)}"));
+        }
+        return string.Join("; ", causes);
+    }
+
+    /// <summary>
+    /// Adds the last delayed failure to an unpublished name, provided it arose in this scene.
+    /// </summary>
+    private static string NameWithFailure(string name, Readiness state) {
+        if (state == Readiness.Unpublished && _lateScene == ZNetScene.instance &&
+            LateFailures.TryGetValue(name, out string failure)) {
+            return $"{name} [{failure}]";
+        }
+        return name;
     }
 }
 
